After a transaction file is sent, the host's reply carries six session counters: the t and h values of the record count, the credit sum and the debit sum. Today the only verdict the reply offers is whether the response code is "P". Every caller has to compare the six numbers by hand, both with each other and with the totals the checking message sent, and then build its own text when they disagree. Callers want a way to ask whether the reply's counters agree and whether they confirm the totals that were sent. When something does not match, they want a short text naming the values that differ.

The reply to a transaction file is read into a TransactionOKResponse. Its header gives a session number, a date and a one-character response code, and bOK() reports only whether that code is "P". The counters that follow are parsed into a TransactionSessionInfo as six longs: tNumRecs, hNumRecs, tCreditSums, hCreditSums, tDebitSums and hDebitSums. Nothing else is done with them. That class has a constructor and a static IsMatch, and IsMatch only checks the shape of the string.

On the sending side, TransactionCheckingMsg builds NumberOfRec, TotalDebitTransSum and TotalCreditTransSum through SetTotalTransSum and writes them into the 34-character body. So the file already holds both what was sent and what came back. It has no way to relate the two. A caller that wants to know whether the session reconciled has to reach into SessionInfo and do six comparisons. Callers of this code do read tNumRecs and hNumRecs straight off rsp.SessionInfo, which is the kind of manual inspection this leaves them with.

I want three things, all resting on data the file already parses. First, the session info can say whether each t value equals its h value. Second, the checking message can say whether its totals equal both sides of a reply's session info. Third, the response can give a single verdict that combines acceptance with that match. To go with the two comparisons there is a short description of which pairs differ, so a caller can report a mismatch without formatting six numbers itself.

For TransactionSessionInfo I add IsBalanced(), true when tNumRecs == hNumRecs, tCreditSums == hCreditSums and tDebitSums == hDebitSums. I also add DescribeDifferences(), which names each unequal pair as "name t/h", joined with "; ", in the order records, credit, debit. It returns an empty string when nothing differs. The formatting of one pair goes into a small internal static helper, AppendDifference. The checking message needs the same output format, and one helper keeps the two descriptions consistent. Internal rather than private lets TransactionCheckingMsg, in the same assembly, call it without making it part of the public surface.

For TransactionCheckingMsg I add MatchesSession(TransactionSessionInfo info). I deliberately compare each sent total against both the t and the h value rather than picking one column. The file itself says nothing about which column is meant to echo the sent totals, and I do not want to build a guess into a reconciliation check. Requiring equality with both is the strict reading. It also means a true result already implies the session info is balanced, so no second call is needed. A companion DescribeSessionDifferences(info) names every one of the six session values that differs from the matching sent total, in the same "name sent/received" format.

For TransactionOKResponse I add IsBalanced(), which is false when SessionInfo is null and otherwise defers to the session info. I also add ConfirmsTotals(TransactionCheckingMsg check), true only when bOK() holds, check is not null and check.MatchesSession(SessionInfo) holds. Putting the acceptance code into this one verdict matches how a caller would actually use it: a rejected reply should never count as confirmation, even if its numbers happen to agree.

Null handling is part of the feature, not an extra. The parameterless TransactionOKResponse constructor sets SessionInfo to null on purpose, so any method that reads the counters has to cope with that. IsBalanced returns false and MatchesSession returns false for a null info. DescribeSessionDifferences returns "no session info" for a null info rather than an empty string, which would wrongly read as "no differences".

I considered comparing against the wire body of the checking message, meaning formatting the reply numbers the same way and comparing strings. That would tie the check to padding widths and would break for values that overflow a field. Comparing the parsed longs is simpler and is exactly what both classes already hold. I also considered making bOK() itself fold in the balance check. That would change what existing callers get. A test already asserts bOK() is true for a particular reply, so bOK stays untouched and the new verdicts sit beside it.

An example shows the difference. Suppose a checking message gets SetTotalTransSum("1", "300") and SetTotalTransSum("53", "1500"). That gives NumberOfRec 2, TotalDebitTransSum 300 and TotalCreditTransSum 1500. The reply carries session info built from "0000000002" twice, "000000001500" twice and "000000000300" twice, with code "P". Today the caller gets bOK() true and six numbers to check itself. With the new methods, IsBalanced() is true, MatchesSession is true, ConfirmsTotals is true, and both descriptions are empty.

Now suppose the same reply has hNumRecs of "0000000001". Today bOK() is still true and nothing flags the gap. With the new methods, the session info's IsBalanced() is false and DescribeDifferences() gives "NumRecs 2/1". The checking message's DescribeSessionDifferences gives "hNumRecs 2/1", and ConfirmsTotals is false. If the code were "N" with perfect counters, ConfirmsTotals would still be false because bOK() is false.

Nothing existing changes. Parsing, regexes, lengths, the message bodies and bOK are untouched, so every current caller compiles and gets what it gets today. The file's opening comment describes the session counters only as something that is read. I extend it to say they can be checked against each other and against the sent totals. I also give TransactionSessionInfo a summary, since it now does more than parse. TransactionOKResponse's summary, "class, message", says nothing, so I replace it with a line describing the reply and its two kinds of verdict.

Tests should pin down several things. A balanced session gives IsBalanced true and an empty DescribeDifferences. A single differing pair is named with its two values, and several differing pairs come out in the order records, credit, debit, joined by "; ". MatchesSession must fail when the sent total equals only one of the t or h values and not the other. ConfirmsTotals must be false for a non-"P" code and for a null check. A response from the parameterless constructor must give IsBalanced false. DescribeSessionDifferences should be covered for a null info too. Amounts that SetTotalTransSum took as 0 because they did not convert are compared as 0, which is consistent with what the checking message sends.

@@ -3,8 +3,9 @@
  * TransactionHeaderMsg describes the file, TransactionBodyMsg blocks hold length-prefixed records
  * in BufData, and TransactionCheckingMsg sends the record count and the debit and credit totals
  * built up through SetTotalTransSum. TransactionOKResponse and TransactionSessionInfo read the
- * accept or reject reply with its session counters. TransactionReportReq and TransactionReportRsp
- * request and read a transactions report.
+ * accept or reject reply with its session counters, which can be checked for agreement between
+ * their t and h values and against the totals a TransactionCheckingMsg sent. TransactionReportReq
+ * and TransactionReportRsp request and read a transactions report.
  */
 using System;
 using System.Text;
@@ -198,8 +199,43 @@
 
             NumberOfRec++;
         }
+        /// <summary>
+        /// Compares the totals built up here with both sides of a reply's session info. Returns
+        /// false for a null info; otherwise true only when NumberOfRec, TotalCreditTransSum and
+        /// TotalDebitTransSum each equal the matching t value and the matching h value.
+        /// </summary>
+        public bool MatchesSession(TransactionSessionInfo info)
+        {
+            if (info == null)
+                return false;
+            return NumberOfRec == info.tNumRecs && NumberOfRec == info.hNumRecs
+                && TotalCreditTransSum == info.tCreditSums && TotalCreditTransSum == info.hCreditSums
+                && TotalDebitTransSum == info.tDebitSums && TotalDebitTransSum == info.hDebitSums;
+        }
+        /// <summary>
+        /// Names each session value that differs from the matching total here, as
+        /// "name sent/received" separated by "; ". Returns an empty string when MatchesSession
+        /// would be true, and "no session info" for a null info.
+        /// </summary>
+        public string DescribeSessionDifferences(TransactionSessionInfo info)
+        {
+            if (info == null)
+                return "no session info";
+            StringBuilder sb = new StringBuilder();
+            TransactionSessionInfo.AppendDifference(sb, "tNumRecs", NumberOfRec, info.tNumRecs);
+            TransactionSessionInfo.AppendDifference(sb, "hNumRecs", NumberOfRec, info.hNumRecs);
+            TransactionSessionInfo.AppendDifference(sb, "tCreditSums", TotalCreditTransSum, info.tCreditSums);
+            TransactionSessionInfo.AppendDifference(sb, "hCreditSums", TotalCreditTransSum, info.hCreditSums);
+            TransactionSessionInfo.AppendDifference(sb, "tDebitSums", TotalDebitTransSum, info.tDebitSums);
+            TransactionSessionInfo.AppendDifference(sb, "hDebitSums", TotalDebitTransSum, info.hDebitSums);
+            return sb.ToString();
+        }
     }//----------------------------> end class TransactionCheckingMsg <-------------------------------
 
+    /// <summary>
+    /// Session counters of a transaction reply, with checks of whether each t value equals its
+    /// h value.
+    /// </summary>
     public class TransactionSessionInfo
     {
         public static int len = 68; //10 - (Z10) + 10 - (Z10) + 12 - 1(Z12-P) + 12 - 1(Z12-P) + 12 - 1(Z12-P) + 12 - 1(Z12-P)
@@ -229,6 +265,34 @@
             tDebitSums = Convert.ToInt64(data.Substring(44, 12));
             hDebitSums = Convert.ToInt64(data.Substring(56, 12));
         }
+        /// <summary>
+        /// True when the record counts, the credit sums and the debit sums each have equal t and
+        /// h values.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return tNumRecs == hNumRecs && tCreditSums == hCreditSums && tDebitSums == hDebitSums;
+        }
+        /// <summary>
+        /// Names each pair whose t and h values differ, as "name t/h" separated by "; ", in the
+        /// order records, credit, debit. Returns an empty string when the session is balanced.
+        /// </summary>
+        public string DescribeDifferences()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDifference(sb, "NumRecs", tNumRecs, hNumRecs);
+            AppendDifference(sb, "CreditSums", tCreditSums, hCreditSums);
+            AppendDifference(sb, "DebitSums", tDebitSums, hDebitSums);
+            return sb.ToString();
+        }
+        internal static void AppendDifference(StringBuilder sb, string name, long first, long second)
+        {
+            if (first == second)
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(name).Append(' ').Append(first).Append('/').Append(second);
+        }
         public static bool IsMatch(string data)
         {
             return m_reg.IsMatch(data);
@@ -236,7 +300,8 @@
     }
 
     /// <summary>
-    /// class, message
+    /// Reply to a transaction file: accepted or rejected, with session counters that can be
+    /// checked for balance and against the totals sent.
     /// </summary>
     public class TransactionOKResponse
     {
@@ -300,6 +365,22 @@
             // Only "P" counts as accepted; any other code, including the empty default, gives
             // false.
             return ResponseCode == "P";
+        }
+        /// <summary>
+        /// True when the reply carries session info whose t and h values agree. A response made
+        /// with the parameterless constructor has no session info and gives false.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return SessionInfo != null && SessionInfo.IsBalanced();
+        }
+        /// <summary>
+        /// True only when the reply was accepted and both sides of its session info equal the
+        /// totals held in check; a null check gives false.
+        /// </summary>
+        public bool ConfirmsTotals(TransactionCheckingMsg check)
+        {
+            return bOK() && check != null && check.MatchesSession(SessionInfo);
         }
     }
     /// <summary>
